The commander skill panel only shows correct data if things happen in a lucky order. When it is closed and opened again, the skill book count is updated but the twelve skill rows keep whatever they showed before, so levels and upgrade costs can be out of date beside a fresh count. Asking the panel to refresh before it has been displayed for the first time fails with an exception. Reopening should bring rows and count up to date together, and an early refresh should be harmless, with the first display showing the player's current skills.

The panel has two ways of bringing itself up to date, and they do not agree. RefreshList rebuilds the skill data, hands each entry to a row and rewrites the skill book label. OnEnable, which runs every time the panel is shown again, rewrites only the label. Anything that changes a skill level while the panel is hidden, and does not also call RefreshList, therefore leaves old rows under a new count.

The second weakness is in RefreshList itself. It assumes that Start has already created the rows, and the comment beside its GetChild call says as much. Nothing enforces that assumption. Start runs later than Awake and OnEnable, and it does not run at all while the object has never been active, so there is a real window in which the method is callable but the rows do not exist.

What happens in that window depends on how early the call comes. If the object has never been active, Awake has not assigned mSkillList, and since CreateSkillData refills that list, the call most likely ends in a null reference. If the panel has been activated but Start is still pending, the list exists, the data is built, and GetChild(0) is asked for on an empty content object, which throws because the index is out of range. The null check on mSkillList in between helps with neither case: it comes after the rebuild, and it tests the list rather than the rows.

Take the reopening case with values. Suppose the precision row shows level 3 and the label says 5 books. The panel is hidden, precision goes to level 4 and 3 books are spent, and then the panel is shown. With the present OnEnable, the label reads 当前拥有2本技能书 while the precision row still holds what it was last given, for level 3. With OnEnable calling RefreshList, the data is rebuilt from the player's current levels, the precision row receives the entry for level 4, and the label still reads 当前拥有2本技能书.

Now the early call. The panel is activated and RefreshList is called in the same frame, before Start. Today the loop begins at i = 0, finds no child and throws. With a check on mStarted at the top, the call returns at once. Start then runs, builds the data and the rows from the player's levels at that moment, and the user sees current values. Nothing is lost by skipping the early call, because the method takes no arguments and carries no information that Start could miss.

I considered making RefreshList create the rows itself when they are missing. That would satisfy the early call too, but it would instantiate rows and size the collider with AddWidgetCollider while the panel may still be inactive. Widget bounds on inactive objects are not something I want to depend on, and the row component may not have had its own Awake by then. Leaving creation to Start keeps the layout work at the moment where it happens today.

With that check in place, OnEnable needs no condition of its own. On the very first activation it runs before Start, RefreshList sees mStarted as false and returns, and Start does the first fill. On every later activation it does the complete refresh. The label format then no longer needs its own copy in OnEnable, so the two paths cannot drift apart again.

The rows themselves also deserve a firmer handle than their position under m_scrollContent. GetChild(i) is right only while the content object contains nothing but these rows, in creation order. An extra decoration placed there in the scene would shift every index by one. I keep the SkillItemUI of each row in a list, mSkillItems, filled by CreateSkillList as it creates them. Entry i of the data and row i of that list come from the same loop pass, so the pairing holds whatever else the content object contains.

The guide code in Start uses the same positional lookup to find the upgrade button for step 28. It should take the first entry of mSkillItems instead; otherwise one child-index dependency survives right beside the code that removes the other. In a scene where the content starts empty it is the same object as before, since the precision row is created first.

Both lists can be created where they are declared. That makes Awake unnecessary, as its only line assigns mSkillList, and it makes the null check in CreateSkillList pointless, because the field is never set to null. I would rather drop the check than keep it, since it suggests a state that cannot occur. The loop body moves out one level and otherwise does what it does now: the same parent, the same spacing of 115, the same two click handlers, the collider added after the last row.

For existing callers the visible hierarchy does not change. The profile tests read the precision row as child 0 of m_scrollContent and expect 12 children there, and both remain true because the rows are still added under that object in the same order. RefreshList keeps its signature, and once Start has run it gives the rows and the label the same values as today.

There is a cost to weigh. Reopening the panel now runs CreateSkillData each time, where before it only formatted a string. That is twelve entries, the same work that any RefreshList call does already, so it should be acceptable for a panel opened by hand. One point still has to be checked: if the resource loader creates a new object on every call instead of returning a shared one, repeated opening would accumulate them. RefreshList already carries that risk today, but it would now be exercised more often.

I also rely on the skillInfo setter of SkillItemUI redrawing the row when it is assigned. It probably does, because RefreshList has no other means of updating a row today, and I assign it in the same way. Row positions and the collider need no recalculation on refresh, since the number of rows is fixed once they are created.

Tests should pin down three things. After the panel has started, hiding it, changing a skill level and the book count, and showing it again must update both the row and the label. Calling RefreshList before Start must not throw, and once Start has run there must still be exactly 12 rows showing the current levels. Finally, a refresh with an extra child placed ahead of the rows in the content object must still give the first created row the precision entry, which is what holding the rows directly buys over counting children.

@@ -1,9 +1,10 @@
 /*
  * Builds the commander skill list: twelve SkillInfo components loaded from resources, one for each
  * skill type with the player's level, each shown in a row created from a prefab. Start builds the
- * data and the rows once. RefreshList rebuilds the data and reassigns it to the existing rows by
- * index, so it depends on Start having created the rows in the same order. The buttons trigger a
- * skill reset costing 28 gold, an automatic upgrade or the shop. Upgrades go through
+ * data and the rows once and keeps the rows in display order. RefreshList rebuilds the data and
+ * reassigns it to those rows, and OnEnable does the same each time the panel is shown again. Before
+ * Start has run, RefreshList does nothing, because Start reads the current data itself. The buttons
+ * trigger a skill reset costing 28 gold, an automatic upgrade or the shop. Upgrades go through
  * UserInfoControl, except in guide step 29.
  */
 using UnityEngine;
@@ -24,16 +25,16 @@
 	public SkillTipUI m_skillTip;
 
 	/// <summary>
-	/// Holds the twelve entries in display order: child i of the scroll content shows entry i.
+	/// Holds the twelve entries in display order: row i of mSkillItems shows entry i.
 	/// </summary>
-	private List<SkillInfo> mSkillList;
+	private List<SkillInfo> mSkillList = new List<SkillInfo>();
+
+	/// <summary>
+	/// Holds the rows in the order they were created. Empty until Start has run.
+	/// </summary>
+	private List<SkillItemUI> mSkillItems = new List<SkillItemUI>();
 	
 	bool mStarted;
-	
-	void Awake()
-	{
-		mSkillList = new List<SkillInfo>();
-	}
 
 	void Start()
 	{
@@ -46,20 +47,19 @@
 			UIEventListener.Get(m_autoUpgradeButton.gameObject).onClick = OnAutoUpgradeClick;
 			UIEventListener.Get(m_buyButton.gameObject).onClick = OnBuyButtonClick;
 			mStarted = true;
-            // Child 0 is the precision row, because it is created first.
+            // Row 0 is the precision row, because it is created first.
             if(GuideDataUtil.m_IsGuide && GuideDataUtil.Instance._monoData.m_Id == 28)
             {
-                GuideCity.Instance.ShowStep28(m_scrollContent.transform.GetChild(0).GetComponent<SkillItemUI>().m_upgradeButton.gameObject);
+                GuideCity.Instance.ShowStep28(mSkillItems[0].m_upgradeButton.gameObject);
             }
 		}
 	}
 
 	void OnEnable()
 	{
-		if (mStarted)
-		{
-			m_honorMedalLabel.text = string.Format("当前拥有{0}本技能书",User.m_resource.skillBook);
-		}
+		// Levels may have changed while the panel was hidden, so the rows are refreshed together
+		// with the skill book count. The first OnEnable comes before Start and changes nothing.
+		RefreshList();
 	}
 
 	
@@ -97,25 +97,24 @@
 
 	void CreateSkillList()
 	{
-		if (mSkillList != null) 
+		float localY = 0f;
+		for (int i = 0; i < mSkillList.Count; i++)
 		{
-			float localY = 0f;
-			for (int i = 0; i < mSkillList.Count; i++)
-			{
-				GameObject skillObj = NGUITools.AddChild(m_scrollContent,m_skillItemFab);
-				// Rows are placed 115 units apart going down: 0, -115, -230, and the twelfth at
-				// -1265.
-				skillObj.transform.localPosition = new Vector3(0f, localY, 0f);
-				skillObj.GetComponent<UIDragScrollView>().scrollView = m_scrollView ;
-				SkillItemUI skillItem =skillObj.GetComponent<SkillItemUI>();
-				skillItem.skillInfo = mSkillList[i];
-				skillItem.onItemInfoClick = OnSkillItemInfoClick;
-				skillItem.onItemUpgradeClick = OnSkillItemUpgradeClick;
-				localY -= KYSpacing;
-			}
-			// Adds a collider to the scroll content, sized to the bounds of its widgets.
-			NGUITools.AddWidgetCollider (m_scrollContent);
+			GameObject skillObj = NGUITools.AddChild(m_scrollContent,m_skillItemFab);
+			// Rows are placed 115 units apart going down: 0, -115, -230, and the twelfth at
+			// -1265.
+			skillObj.transform.localPosition = new Vector3(0f, localY, 0f);
+			skillObj.GetComponent<UIDragScrollView>().scrollView = m_scrollView ;
+			SkillItemUI skillItem =skillObj.GetComponent<SkillItemUI>();
+			skillItem.skillInfo = mSkillList[i];
+			skillItem.onItemInfoClick = OnSkillItemInfoClick;
+			skillItem.onItemUpgradeClick = OnSkillItemUpgradeClick;
+			// Kept so that a refresh does not depend on the child order of the scroll content.
+			mSkillItems.Add(skillItem);
+			localY -= KYSpacing;
 		}
+		// Adds a collider to the scroll content, sized to the bounds of its widgets.
+		NGUITools.AddWidgetCollider (m_scrollContent);
 	}
 
 	private void OnSkillItemInfoClick(GameObject obj)
@@ -145,17 +144,17 @@
 
 	public void RefreshList () 
 	{
+		// Before Start there are no rows to fill. Start builds them from the player's current
+		// data, so an early call can be skipped without losing anything.
+		if (!mStarted)
+		{
+			return;
+		}
 		CreateSkillData();
-		if (mSkillList != null)
+		// CreateSkillList made one row for each entry, in the same order.
+		for (int i = 0; i < mSkillItems.Count; i++)
 		{
-			for (int i = 0; i < mSkillList.Count; i++)
-			{
-				// Requires at least as many existing rows as entries, so this only works after
-				// CreateSkillList has run in Start.
-				Transform skillTransform = m_scrollContent.transform.GetChild(i);
-				SkillItemUI skillItem = skillTransform.GetComponent<SkillItemUI>();
-				skillItem.skillInfo = mSkillList[i];
-			}
+			mSkillItems[i].skillInfo = mSkillList[i];
 		}
 		m_honorMedalLabel.text = string.Format("当前拥有{0}本技能书",User.m_resource.skillBook);
 	}
